Reading a workspace's field values is all or nothing today: the action returns every value it finds on the workspace item, each with its type and extra properties, even when the caller needs one or two. Callers should be able to say which fields they want by id and get back only those, in the same shape as now. An id that the workspace type does not configure should fail clearly and name the wrong ids, because a silently missing entry looks like an empty field. Callers that name no fields must keep getting everything.

The action hands `wsConfig`, the workspace item, the client context and `groupHandler` to `WorkspaceHelper.GetWorkspaceItemValues`, and turns every pair that comes back into an entry with `Type`, `Value` and `AdditionalProps`. Nothing between that call and the final `ToDictionary` narrows the set, and the constructor has no argument through which a caller could express a wish. A screen that shows only an owner still receives every other field, with whatever extra properties its configuration carries.

The selection belongs to the constructor, because everything else that shapes this action arrives there and the action is then run without arguments. I add it as a last optional parameter after `groupHandler`, which already defaults to null. Callers that stop at the on-premises flag, as the existing tests do with `Execute()` straight after, still compile and still get every field. The service application also constructs this action. It needs no change to keep its present behaviour, though it has to pass the ids on before an outside client can benefit.

Null and empty have to mean different things. Null is what an existing caller implicitly passes, so it must mean no selection, hence all fields. An empty collection is an explicit selection of nothing, so it yields an empty dictionary. Treating empty as everything would surprise a caller who computes the list and ends up with no ids: they would get the largest possible answer to the smallest possible question. I write that distinction into the constructor's summary, since the signature alone does not convey it.

I copy the ids into a `HashSet<string>` in the constructor. That removes duplicates, so asking for the same id twice is harmless, and it fixes the selection at construction, so a lazily evaluated or later modified sequence cannot alter it before the action runs. The comparer is ordinal because the present join matches with `field.Key == f.Id`, which is an exact string comparison. A case-insensitive selection would accept an id that the rest of the method treats as a different one.

The filter could go in two places: ahead of the read, by trimming the configuration that goes into `GetWorkspaceItemValues`, or behind it, on the pairs that come out. Trimming first is tempting because it might save some loading. But it means altering the configuration object or building a second one, and the helper may well use other fields or parts of that configuration while it reads. I filter the returned pairs instead. The gain is a smaller result rather than a cheaper read, and the helper goes on receiving exactly the arguments it receives now.

Filtering alone would hide mistakes. Suppose the workspace type configures Title, Owner and Budget and a caller asks for Ownr: a plain filter gives back an empty dictionary, which is easily taken for a field without a value. So I compare the requested ids with the configured ones first and throw if any are left over, listing all of them at once so that a caller with two typos does not discover them one at a time. This check sits after the configuration is loaded, since it needs the field list, and before the values are read, so a bad request does not pay for that read.

Take that same workspace with a value for each of the three fields. Under the present lines every caller gets three entries. Under the new lines a caller that passes no ids still gets three, a caller passing Owner gets one entry keyed Owner with its `Type`, `Value` and `AdditionalProps`, and a caller passing Owner and Ownr gets an exception whose message ends with Ownr. Passing owner in lower case fails the same way, as the comparison is exact.

A requested field can be configured and still yield nothing from the helper. I leave it out of the result, just as a full read leaves out anything the helper does not return. Inventing an entry with a null value would make a selective read disagree with a full one about the same field. Once the misspelled ids are rejected, an absent key has a single meaning, and I note that on `ExecuteInternal`.

The comment above `First` needs correcting too. It says that every key produced by `GetWorkspaceItemValues` must be a configured field id, but with a selection the unwanted keys never get that far. The requirement now holds for the keys that pass the filter. Without a selection those are all of them, so an unconfigured key still throws there exactly as before.

The new failure is a plain `Exception` thrown from within the action. A site without a workspace item already surfaces to callers as `FailedToLoadFieldValues`, and this one probably reaches them under the same code, which a test should confirm. Tests should also pin a single requested id, a repeated id, an empty selection, an id differing only in case, and a mix of valid and unknown ids where only the unknown ones are named. The existing full read stays as the guard for callers that pass nothing.

@@ -3,7 +3,9 @@
  * each paired with that field's type and extra properties from the workspace type configuration.
  * ExecuteInternal opens a client context for the workspace URL, finds the workspace item, loads
  * the item's configuration from the database, and then joins each returned value with its matching
- * field definition.
+ * field definition. A caller may name the ids of the fields it wants; the result then holds only
+ * those fields, and an id that the workspace type does not configure ends the action with an
+ * exception.
  */
 using BRAREREN.MatchPoint.Common;
 using BRAREREN.MatchPoint.Common.Context;
@@ -27,6 +29,14 @@
     {
         private readonly IGroupHandler groupHandler;
 
+        // Ids of the fields to return, or null when every field is wanted.
+        private readonly HashSet<string> requestedFieldIds;
+
+        /// <summary>
+        /// Leave fieldIds null to read every field. An empty collection is a selection of no fields
+        /// and gives an empty result. Ids are compared exactly, including case, and repeated ids
+        /// count once.
+        /// </summary>
         public GetWorkspaceFieldValuesAction(
             ILogger logger,
             IRoleService roleService,
@@ -36,9 +46,15 @@
             ISecurityGroupHandler securityGroupHandler,
             IPrincipal currentPrincipal,
             bool isOnPrem,
-            IGroupHandler groupHandler = null) : base(logger, lazyDb, workspaceUrl, clientContextFactory, securityGroupHandler, roleService, currentPrincipal, isOnPrem)
+            IGroupHandler groupHandler = null,
+            IEnumerable<string> fieldIds = null) : base(logger, lazyDb, workspaceUrl, clientContextFactory, securityGroupHandler, roleService, currentPrincipal, isOnPrem)
         {
             this.groupHandler = groupHandler;
+
+            if (fieldIds != null)
+            {
+                requestedFieldIds = new HashSet<string>(fieldIds, StringComparer.Ordinal);
+            }
         }
 
         protected override MPWorkspaceException TransformExceptionInternal(Exception ex)
@@ -54,6 +70,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns one entry per field value read from the workspace item, limited to the requested
+        /// fields when a selection was given. A requested field that is configured but for which no
+        /// value is read has no entry in the result.
+        /// </summary>
         protected override Dictionary<string, object> ExecuteInternal()
         {
             using (var clientContext = ClientContextFactory.Create(WorkspaceUrl))
@@ -69,12 +90,15 @@
 
                 var wsConfig = WorkspaceHelper.GetWorkspaceConfigFromItem(workspaceItem, LazyDb.Value);
 
+                // Checked before the values are read, so that a wrong id fails without that work.
+                EnsureRequestedFieldsAreConfigured(wsConfig.Fields.Select(f => f.Id));
+
                 return WorkspaceHelper.GetWorkspaceItemValues(wsConfig, workspaceItem, clientContext, groupHandler)
+                    .Where(field => IsRequested(field.Key))
                     .Select(field =>
                     {
-                        // First throws if a returned key has no configured field with the same Id,
-                        // so every key produced by GetWorkspaceItemValues must be a configured
-                        // field id.
+                        // First throws if a key has no configured field with the same Id, so every
+                        // key that passes the filter above must be a configured field id.
                         var fieldInfo = wsConfig.Fields.First(f => field.Key == f.Id);
                         // Each value becomes an anonymous object with Type, Value and
                         // AdditionalProps under the same key, and ToDictionary throws if a key
@@ -89,5 +113,33 @@
                     .ToDictionary(x => x.Key, x => x.Value);
             }
         }
+
+        /// <summary>
+        /// True when no selection was given, or when the selection contains this field.
+        /// </summary>
+        private bool IsRequested(string fieldId)
+        {
+            return requestedFieldIds == null || requestedFieldIds.Contains(fieldId);
+        }
+
+        /// <summary>
+        /// Throws if the selection contains ids that the workspace type does not configure, naming
+        /// all of them.
+        /// </summary>
+        private void EnsureRequestedFieldsAreConfigured(IEnumerable<string> configuredFieldIds)
+        {
+            if (requestedFieldIds == null)
+            {
+                return;
+            }
+
+            var unknownFieldIds = requestedFieldIds.Except(configuredFieldIds).ToList();
+
+            if (unknownFieldIds.Count > 0)
+            {
+                var unknownList = string.Join(", ", unknownFieldIds);
+                throw new Exception($"Workspace with URL '{WorkspaceUrl}' has no configured fields with these ids: {unknownList}");
+            }
+        }
     }
 }
